Tests that drive the media player can only flip playback and full screen. A script that needs the player playing, paused, full screen or back in its normal view must know the current state first, and a wrong guess puts it in the opposite one. Let a test ask for each of these four states directly, doing nothing if it already holds, and returning only once the player reports it, with a timeout error if it never does. Tests should also be able to read whether playback is running, buffering included. The existing toggles must behave as before.

The comment on TogglePlaying states the difficulty plainly: PlayButton and MuteButton are looked up as ToggleButton, so each call flips the current state instead of setting a fixed one. That is fine for a test of the button itself. It is a poor fit for a test that merely needs the player to be playing before it checks something else, because the result of the call depends on what happened earlier.

Take a player whose CurrentState is Playing, perhaps because the media starts by itself. A script that wants it playing and calls TogglePlaying ends up with a paused player, and whatever it checks next fails for a reason that has nothing to do with the check. Full screen has the same shape. ToggleFullScreenMode clicks whenever its button is visible, so calling it on a player that is already full screen asks for the way out.

The state needed to decide is already within reach. The class keeps automation properties for CurrentState, typed as MediaElementState, and for IsFullScreen, typed as bool. A caller could compare these before each toggle, but every script would then repeat the same condition, and each would have to settle for itself what to do about the states that sit between playing and paused. I think that decision belongs here, next to the toggles.

I therefore add Play and Pause on one side, EnterFullScreen and ExitFullScreen on the other. Four plain verbs read better in a test than one method with a boolean argument, whose meaning is hard to see at the call. Internally each pair does share one private method that takes the boolean, SetPlaying and SetFullScreen, so the two directions cannot drift apart.

The alternative is to make the toggles themselves smarter, and I reject it. Their names promise a flip, and scripts probably rely on exactly that, including those that call them twice to return to where they started. The new methods call the toggles and leave them as they are, so the click, the visibility check and the refresh behaviour stay in one place each.

The definition of playing needs some care. MediaElementState has more values than Playing and Paused. A player that is Buffering has been told to play and is waiting for data, so clicking the play button at that moment would most likely pause it. IsPlaying therefore returns true for Playing and for Buffering, and false for everything else. I make it public because a test benefits from the same answer the methods use. Its comment sets it apart from IsInPlayMode, which is about the playlist being collapsed and says nothing about playback.

Opening is the awkward one. While the media is being opened, the state does not tell whether playback will begin by itself, so neither clicking nor holding back is safe. SetPlaying waits for the player to leave Opening before it compares anything. If media that starts by itself goes from Opening to Playing, Play finds IsPlaying true and does not click. Without that wait it would see false, click, and perhaps stop the very thing it was asked to start.

Waiting after the click matters just as much. The player changes state in its own time, so a read straight after the click can still return the old value. With CurrentState at Paused, two Play calls in quick succession could then both see Paused and both click, which leaves the player paused. By holding the first call until IsPlaying is true, the second one finds the state in place and returns without touching the button.

The waiting itself is a small loop, WaitUntil, that takes a condition and a message. It tests the condition first, so a state that already holds costs no sleep. Otherwise it sleeps 100 milliseconds between reads and gives up after 10000 milliseconds with a TimeoutException. Throwing is better than returning quietly, since a test that carries on with the wrong state fails later and further from the cause. SetPlaying can wait twice, once for Opening and once after the click, so its worst case is about twice the limit.

Pause needs a clear rule for a player that is not running at all. If CurrentState is Stopped, IsPlaying is false, which already matches what SetPlaying is asked for, so nothing is clicked and the state stays Stopped. The only other option would be to start playback in order to pause it, which no caller would expect. The comment on Pause says this, so that nobody reads the method as a promise that CurrentState equals Paused afterwards.

For full screen, SetFullScreen returns at once when IsFullScreen equals the requested value. When IsFullScreen is false, EnterFullScreen goes through ToggleFullScreenMode and waits for true; called again with true, it does not even look at the button. A hidden button still leads to the InvalidOperationException described on the toggle, but only when a change is really needed. That seems right, as a player already in the wanted state gives no reason to complain.

Refreshing deserves a word. The opening comment says that every button action except ToggleFullScreenMode refreshes after its click, and I keep that exception for the two full screen methods, since the toggle may well avoid it on purpose. Play and Pause get the refresh through TogglePlaying. Whether finding the button from inside full screen works reliably without a refresh still has to be checked against a running player, as ExitFullScreen depends on it.

I leave muting out. ToggleMute flips in the same way, but the properties declared here cover only the playback state and the full screen flag, so there is no mute state to compare with. Guessing at a property name, or at what the checked state of the button means, would give a method that looks dependable and might not be. The comments that describe the toggles do need adjusting, because they should now point to the methods that set a state.

A test should pin the repeat calls first: Play on a playing player leaves it playing, Play twice from Paused ends in playing, and Pause twice ends in Paused. It should then cover Pause on a stopped player, which must stay Stopped, and EnterFullScreen twice followed by ExitFullScreen, with IsFullScreen read after each. A player whose media never finishes opening should give a TimeoutException from Play. Finally, a plain TogglePlaying called twice should still return to the starting state.

@@ -6,10 +6,12 @@
  * ButtonPanel and the StackPanel after it as TimePanel, each re-evaluated on every access.
  * Chapters are cached lazily and cleared by AssignReference. Every button action except
  * ToggleFullScreenMode calls Refresh after its click, so later reads work against a refreshed
- * element.
+ * element. Play, Pause, EnterFullScreen and ExitFullScreen ask for a fixed state: they use the
+ * matching toggle only when the state differs, then wait until the player reports the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Core;
@@ -25,6 +27,20 @@
             get
             {
                 return (MediaElementState)this.GetProperty(RadMediaPlayer.currentStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while playback is running. Buffering counts as running, because the player goes on
+        /// by itself once it has enough data. Not related to IsInPlayMode, which is about the
+        /// playlist.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                MediaElementState state = this.CurrentState;
+                return state == MediaElementState.Playing || state == MediaElementState.Buffering;
             }
         }
 
@@ -235,8 +251,26 @@
         }
 
         /// <summary>
+        /// Makes sure that playback is running; does nothing when it already is. Throws
+        /// TimeoutException when the player does not start in time.
+        /// </summary>
+        public void Play()
+        {
+            this.SetPlaying(true);
+        }
+
+        /// <summary>
+        /// Makes sure that playback is not running. A player that is stopped or has no media stays
+        /// as it is. Throws TimeoutException when the player does not pause in time.
+        /// </summary>
+        public void Pause()
+        {
+            this.SetPlaying(false);
+        }
+
+        /// <summary>
         /// PlayButton and MuteButton are looked up as ToggleButton, so each call flips the current
-        /// state rather than setting a fixed one.
+        /// state rather than setting a fixed one. Use Play or Pause to ask for a fixed state.
         /// </summary>
         public void TogglePlaying()
         {
@@ -257,8 +291,27 @@
         }
 
         /// <summary>
+        /// Makes sure that the player is full screen; does nothing when it already is. Fails like
+        /// ToggleFullScreenMode when the button is hidden, and throws TimeoutException when the
+        /// player does not change in time.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            this.SetFullScreen(true);
+        }
+
+        /// <summary>
+        /// Counterpart of EnterFullScreen, with the same exceptions.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            this.SetFullScreen(false);
+        }
+
+        /// <summary>
         /// Clicks only when the full screen button is visible, and otherwise throws
-        /// InvalidOperationException; unlike the other actions, it does not refresh afterwards.
+        /// InvalidOperationException; unlike the button panel actions, it does not refresh
+        /// afterwards. Use EnterFullScreen or ExitFullScreen to ask for a fixed state.
         /// </summary>
         public void ToggleFullScreenMode()
         {
@@ -278,6 +331,49 @@
         IList<RadMediaChapter> chapters;
         static AutomationProperty currentStateProperty = new AutomationProperty("CurrentState", typeof(MediaElementState));
         static AutomationProperty isFullScreenProperty = new AutomationProperty("IsFullScreen", typeof(bool));
+
+        // Both in milliseconds.
+        const int stateChangeTimeout = 10000;
+        const int statePollInterval = 100;
+
+        private void SetPlaying(bool playing)
+        {
+            // While the media is opening it is not known yet whether it starts by itself.
+            WaitUntil(() => this.CurrentState != MediaElementState.Opening, "The media did not open in time!");
+
+            if (this.IsPlaying == playing)
+            {
+                return;
+            }
+
+            this.TogglePlaying();
+            WaitUntil(() => this.IsPlaying == playing, "The player did not change its playback state in time!");
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (this.IsFullScreen == fullScreen)
+            {
+                return;
+            }
+
+            this.ToggleFullScreenMode();
+            WaitUntil(() => this.IsFullScreen == fullScreen, "The player did not change its full screen mode in time!");
+        }
+
+        private static void WaitUntil(Func<bool> condition, string timeoutMessage)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(stateChangeTimeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+
+                Thread.Sleep(statePollInterval);
+            }
+        }
         #endregion
     }
 }
